When the host is too short for all the holdings under the valuation trend chart, the bottom panel is cut at a height that takes no notice of row boundaries, so the last row can show only partly. Callers should be able to ask for a height that ends on a whole row, and to find out how many holdings rows fit whole for a given host height, with or without the tab strip. The existing minimum height still applies, even if a very short host then shows part of a row. Callers that do not ask must get exactly today's heights.

ResolveGuZhiBottomHeight builds a wanted height from fixed chrome plus 24 per row for the capped row count. It then holds that height between a minimum of 120 and a cap derived from the host. Both the wanted height and the cap are sensible by themselves, but nothing ties the cap to the row height. When the cap wins, the panel ends wherever 48 percent of the host happens to fall.

A full list on a medium host shows this. Ten rows without the tab strip want 17 + 28 + 240 + 12 = 297. A host of 600 gives a cap of 288, so the method returns 288. After the chrome, 231 is left for rows, which is 9.625 rows. The tenth row is therefore cut if the view keeps the bottom padding, which it probably does. With the strip the wanted height is 333, the result is again 288, and only 195 is left, or 8.125 rows, so a thin sliver of the ninth row shows.

I want a way to ask for a height that stops after the last row that fits. That has to be a choice and not the new default, because the current heights are what callers get today and some layouts may prefer to fill the whole allowance. An optional trailing parameter, snapToWholeRows, defaulting to false, matches how showTabStrip is already offered on the same method. Existing calls with two or three arguments still compile and still get the same numbers.

The simplest place to snap is the row count, not the finished height. If n is already reduced to the rows that fit whole, the rest of the method needs no special case: chrome plus n rows is a whole-row height by construction, and the minimum and the cap apply as they do now. Rounding the final height down to a multiple of 24 would be wrong, since the chrome is not a multiple of 24 and the boundary would land inside a row.

The number of whole rows is useful in its own right. A caller that shrinks the panel probably wants to know whether anything is left to scroll to, or how many holdings are on view. So I make it a public method, ResolveGuZhiVisibleRowCount, and let the height method use it. If each caller derived the count from the returned height, it would have to repeat the chrome arithmetic, and the two could drift apart.

Both methods need the same chrome sum and the same cap, so I move those two calculations into private helpers, ResolveGuZhiBottomChrome and ResolveGuZhiBottomCap. The expressions keep their terms and their bounds: a host height of 1 or less still counts as unknown and falls back to 480, and the cap still lies within 120 to 480. The comments that explain those examples move along with the code they describe. For calls without snapping the arithmetic is unchanged.

Under the new lines, ten rows with a host of 600 give a count of 9, and the snapped height is 57 + 216 = 273 instead of 288. With the strip the chrome is 93, the count is 8, and the snapped height is 285. Without snapping both calls still return 288. When everything fits, snapping does nothing: three rows on that host want 129 either way, because the count is the smaller of the capped holdings and the rows that fit.

The minimum deserves a deliberate decision. A host of 200 has its cap raised to 120, which leaves 63 for rows without the strip, so two rows fit and the snapped height would be 105. I keep the minimum in charge and return 120, which leaves room for part of a third row if there is one. Going below the minimum would break the promise that the result stays within 120 and the cap, and growing to three rows would need 129 and break the cap. The count still says 2 there, which is right for a panel of 120.

The count can never go negative or hide every row. The cap is at least 120 and the largest chrome is 93, so there is always room for one whole row, and a separate guard would be dead code. An unknown host height uses the 480 cap, which holds all ten rows even with the strip, so snapping has no effect before layout has produced a real height.

Floating point needs a little care. The cap comes from multiplying the host by 0.48, which has no exact binary form. A host of 518.75 should give 249, exactly the height of eight rows, but a product that lands a hair below it would floor to seven and throw a whole row away. I add a tolerance of 0.001 of a row before flooring. If that lets the wanted height pass the cap by a tiny amount, the existing final comparison brings it back to the cap.

The public surface grows by one method and one optional parameter, and nothing is renamed. Adding an optional parameter is compatible for ordinary calls in source, though any use of the method as a delegate would need checking; I think that is unlikely for a helper like this. The header comment should also mention the new choice, since it describes how the height is worked out.

Tests should pin the unsnapped 288 next to the snapped 273 and 285 for ten rows at a host of 600, and the counts 9 and 8. They should also cover a host of 200 with five rows, where both modes return 120 and the count is 2, and a host of 518.75 with ten rows, where the count must be 8. A zero row count should give a count of 0 and a height of 120, and an unknown host with ten rows should give 297 with or without snapping.

@@ -3,7 +3,8 @@
  * tall it is. ResolveMode maps the tab and a hide flag to a chrome mode. The Show* predicates
  * combine that mode with the user's hide choice. ResolveGuZhiBottomHeight adds fixed chrome
  * heights to per-row heights for the capped holdings count, then clamps the sum to a range taken
- * from the host height.
+ * from the host height. On request it stops at the last row that fits whole, as counted by
+ * ResolveGuZhiVisibleRowCount, so that the cap does not cut through a row.
  */
 using System;
 using Mivarel.Application;
@@ -22,6 +23,9 @@
     public const double GuZhiBottomTableHeaderChrome = 28;
     public const double GuZhiBottomRowHeight = 24;
     public const double GuZhiBottomPad = 12;
+
+    /// <summary>Share of a row that may be missing through rounding before it counts as cut.</summary>
+    private const double GuZhiBottomRowFitTolerance = 0.001;
 
     /// <summary>
     /// Only HistoryNav and GuZhiTrend give a visible mode; any other tab gives Hidden. The guarded
@@ -65,6 +69,21 @@
         && mode == FundDetailBottomInfoChromeMode.FullTabs;
 
     /// <summary>
+    /// Counts the holdings rows, after capping, that fit whole under the height cap for this host.
+    /// For example, 10 rows with a host of 600 give 9, or 8 when the tab strip is shown.
+    /// </summary>
+    public static int ResolveGuZhiVisibleRowCount(int rawRowCount, double hostHeight, bool showTabStrip = false)
+    {
+        var n = CapGuZhiHoldingRowCount(rawRowCount);
+        // The cap is at least 120 and the chrome at most 93, so one row always fits.
+        var room = ResolveGuZhiBottomCap(hostHeight) - ResolveGuZhiBottomChrome(showTabStrip);
+        // The cap comes from a multiplication by 0.48. The tolerance keeps a row that fits exactly
+        // from being lost to rounding.
+        var fit = (int)Math.Floor(room / GuZhiBottomRowHeight + GuZhiBottomRowFitTolerance);
+        return Math.Min(n, fit);
+    }
+
+    /// <summary>
     /// Clamps the count to 0..MaxGuZhiHoldingRows. For example, -3 gives 0, 7 gives 7 and 25 gives
     /// 10.
     /// </summary>
@@ -86,22 +105,22 @@
     /// <param name="rawRowCount">已展示持仓行数（会先截断为 ≤<see cref="MaxGuZhiHoldingRows"/>）。</param>
     /// <param name="hostHeight">宿主可用高度；≤1 时按最大高度处理。</param>
     /// <param name="showTabStrip">底部保留与其他信息类似的 tab。</param>
-    public static double ResolveGuZhiBottomHeight(int rawRowCount, double hostHeight, bool showTabStrip = false)
+    /// <param name="snapToWholeRows">为 true 时高度收缩到最后一个完整行；最小高度仍然优先。</param>
+    public static double ResolveGuZhiBottomHeight(
+        int rawRowCount,
+        double hostHeight,
+        bool showTabStrip = false,
+        bool snapToWholeRows = false)
     {
-        var n = CapGuZhiHoldingRowCount(rawRowCount);
+        // Snapping drops the rows that do not fit whole. Example: 10 rows without the strip and a
+        // host of 600 give 57 + 9*24 = 273 instead of the cap of 288.
+        var n = snapToWholeRows
+            ? ResolveGuZhiVisibleRowCount(rawRowCount, hostHeight, showTabStrip)
+            : CapGuZhiHoldingRowCount(rawRowCount);
         // Example: 3 rows without the strip give 17 + 28 + 3*24 + 12 = 129. With the strip the
         // height is 165.
-        var want = GuZhiBottomGripChrome
-            + (showTabStrip ? GuZhiBottomTabStripHeight : 0)
-            + GuZhiBottomTableHeaderChrome
-            + n * GuZhiBottomRowHeight
-            + GuZhiBottomPad;
-        // A host height of 1 or less is treated as unknown and falls back to the maximum height. A
-        // host of 600 gives 600 * 0.48 = 288.
-        var proportionCap = hostHeight > 1 ? hostHeight * GuZhiBottomHostFraction : GuZhiBottomMaxHeight;
-        // The cap always lies within 120..480. A host of 200 gives 96, which is raised to 120; a
-        // host of 1200 gives 576, which is cut to 480.
-        var cap = Math.Min(GuZhiBottomMaxHeight, Math.Max(GuZhiBottomMinHeight, proportionCap));
+        var want = ResolveGuZhiBottomChrome(showTabStrip) + n * GuZhiBottomRowHeight;
+        var cap = ResolveGuZhiBottomCap(hostHeight);
         var lo = GuZhiBottomMinHeight;
         if (want < lo)
         {
@@ -112,4 +131,21 @@
         // within 120..cap. Example: 0 rows give want 57, which is raised to 120.
         return want > cap ? cap : want;
     }
+
+    /// <summary>Height of everything but the rows: 57 without the tab strip, 93 with it.</summary>
+    private static double ResolveGuZhiBottomChrome(bool showTabStrip) =>
+        GuZhiBottomGripChrome
+        + (showTabStrip ? GuZhiBottomTabStripHeight : 0)
+        + GuZhiBottomTableHeaderChrome
+        + GuZhiBottomPad;
+
+    private static double ResolveGuZhiBottomCap(double hostHeight)
+    {
+        // A host height of 1 or less is treated as unknown and falls back to the maximum height. A
+        // host of 600 gives 600 * 0.48 = 288.
+        var proportionCap = hostHeight > 1 ? hostHeight * GuZhiBottomHostFraction : GuZhiBottomMaxHeight;
+        // The cap always lies within 120..480. A host of 200 gives 96, which is raised to 120; a
+        // host of 1200 gives 576, which is cut to 480.
+        return Math.Min(GuZhiBottomMaxHeight, Math.Max(GuZhiBottomMinHeight, proportionCap));
+    }
 }
